When the period frequency changes, every stored period reference is moved to the new period that holds the first day of its old period. That is wrong for references that close a span: a commission rule's EffectiveTo, a recurring ad hoc's LastPeriod and an external activity's CutOffPeriod. Switching from monthly to weekly leaves a rule ending in March covering only the week that holds March 1. End references should keep covering the last day they covered. Every moved reference should also stay within its own year, as the method's description promises.

AdjustPeriodTypeReferences walks a fixed table of (table, column) pairs. For each column it reads the distinct positive periods, and for each one it asks the old calendar for the period's first and last day. It then takes the period of the new calendar that holds the first day, raised to period 1 of the old year with Math.Max. The value is written back as a negative and flipped positive at the end, so a new value never meets an old one that has not moved yet. The last day from from.Dates is computed and thrown away.

Using the first day is right for a column that opens a span (EffectiveFrom, FirstPeriod, InceptionPeriod) or names a single period (the CommissionPeriod columns of the draw and activity data). It is wrong for a column that closes a span. The table lists three of these: CTCommissionRules.EffectiveTo, CTRecurringAdHocs.LastPeriod and CTExternalActivities.CutOffPeriod. When an end reference is moved by its first day, a span shrinks when the frequency rises and can stop short when it falls.

Here is a concrete case. A rule has EffectiveFrom 202603 and EffectiveTo 202603, and the frequency goes from monthly to weekly with Monday as the first day and the first full week as the start mode. January 1, 2026 is a Thursday, so the year's first period starts on January 5. March 1 lies 55 days later, in week 8 (February 23 to March 1). March 31 lies 85 days later, in week 13 (March 30 to April 5). Today both columns become 202608, so the rule covers one day of March and misses the rest. Moved by its last day, EffectiveTo becomes 202613. The rule then runs from February 23 to April 5 and covers all of March.

The other direction fails as well. Take weekly periods with the same settings and an EffectiveTo of 202613, which runs March 30 to April 5. Going to monthly, the present code sends it to 202603, the month of March 30, so the rule's last five days fall outside it. Moved by its last day, April 5, it becomes 202604.

The cleanest fix is to make the role of each reference part of the reference table. A start or single reference moves by the old period's first day, and an end reference by its last day. The table is a private string[][] whose entries are read by index, reference[0] and reference[1]. I could add a third string and compare it with a literal, but that is stringly typed, and the meaning would be spread over every use of the array. I prefer a small private PeriodReference struct with Table, Column and IsEnd, built by a constructor, and a table of those. Only this method reads the array, so nothing outside the class notices. MultiplePeriodEntryTables keeps its string[][] form, because it has no roles and its entries hold a list of key columns, which really is a string.

I also considered a fixed rule based on the column name, such as treating any column ending in "To" or "LastPeriod" as an end. That guesses at names and would silently misfile a column such as CutOffPeriod, or one added later. Listing the role next to each entry keeps the decision visible where the table lives.

The second point is the year. The method's comment says the moved period stays within the same year, but the code only enforces the lower bound. An old period near the end of a year can start on a day that the new calendar already counts as period 1 of the next year. With Monday weeks, the old last week of 2026 under first-full-week starts on December 28. Under first-partial-week, 2027 already begins on that day, so the present lines turn 202652 into 202701 and move a 2026 reference into 2027. The same can happen to an end reference, whose last day is even more likely to reach past the new year's start. So both kinds of reference need both bounds: at least period 1 of the old year and at most that year's last period under the new calendar.

This clamp belongs to the calendar, so I add a PeriodInYear method to PeriodCalendar next to PeriodFor. It computes PeriodFor(date) and limits it to year * 100 + 1 and year * 100 + Count(year). For monthly calendars Count is 12 and PeriodFor of a day in the year is already in range, so nothing changes there. A private static helper in ecmContext, MovedPeriod, then does the old-to-new mapping. It asks the old calendar for the period's dates and passes the first or last day to PeriodInYear with the old period's year. The update loop calls this helper instead of working out the period inline. The loop and the negative-value scheme stay as they are, only reading Table and Column from the struct.

Start references keep their present result except when their first day falls into the next year's first period under the new calendar. The lower clamp is the existing Math.Max, now inside PeriodInYear. For the December 28 case above, old 202652 now becomes the last period of 2026 rather than 202701. The method's description asks for exactly that. CountMultiplePeriodEntries still blocks changes where keyed entries could land on the same period, and this change does not touch it.

Edge cases: an old period whose last day is exactly the last day of the new year's last period lands in that period without any clamping. A rolling calendar changes nothing here, because both calendars are built with the same Rolling flag and PeriodInYear only uses Count and PeriodFor, which already take rolling into account. Zero, meaning an open end or no period, is still filtered out by the WHERE Column > 0 of the select, so an open-ended rule stays open. A span that was ordered (From not after To) stays ordered. The first day of a period is never after its last day, and PeriodFor and the clamp never go down as the date goes up, so the moved start can never pass the moved end.

from.Dates still throws ArgumentOutOfRangeException for a stored value that is not a period of the old calendar. That behaviour is unchanged, and inside the caller's transaction it still aborts the whole change, which is the safe outcome. The SQL text is unchanged apart from where the table and column names come from, so the statements that run are the same for every start reference whose first day does not fall into the next year's first period.

The comments need mending too. The comment on PeriodReferences should say what a role is. The AdjustPeriodTypeReferences summary should state the last-day rule for end references and both year bounds, not only the case of period 1. The new struct and the two new methods get summaries in the file's style.

A test should pin down both examples: monthly to weekly turning EffectiveTo 202603 into 202613 while EffectiveFrom 202603 becomes 202608, and weekly to monthly turning EffectiveTo 202613 into 202604. It should also pin the year clamp, where old weekly 202652 under first-full-week Monday goes to 202652 and not 202701 under first-partial-week. Since the mapping is reached through the database update, this probably needs a fixture with a rule row, or a check of the calendar results the mapping is built from, namely PeriodFor and Count on the dates above.

@@ -8,30 +8,50 @@
     public partial class ecmContext
     {
         /// <summary>
-        /// The period references kept by the configuration tables (table, column), which move
-        /// with a change of the period frequency.
-        /// </summary>
-        private static readonly string[][] PeriodReferences =
-        {
-            new[] { "CTSalesGroupMembers", "EffectiveFrom" },
-            new[] { "CTInvoiceEligibilities", "EffectiveFrom" },
-            new[] { "CTInvoiceModes", "EffectiveFrom" },
-            new[] { "CTCategoryMappings", "EffectiveFrom" },
-            new[] { "CTRateTables", "EffectiveFrom" },
-            new[] { "CTSalesRepRates", "EffectiveFrom" },
-            new[] { "CTSplitMembers", "EffectiveFrom" },
-            new[] { "CTSplitRates", "EffectiveFrom" },
-            new[] { "CTSalesTeamTargets", "EffectiveFrom" },
-            new[] { "CTCommissionRules", "EffectiveFrom" },
-            new[] { "CTCommissionRules", "EffectiveTo" },
-            new[] { "CTContractAgeTables", "EffectiveFrom" },
-            new[] { "CTRecurringAdHocs", "FirstPeriod" },
-            new[] { "CTRecurringAdHocs", "LastPeriod" },
-            new[] { "CTDrawEntries", "CommissionPeriod" },
-            new[] { "CTDrawForwards", "CommissionPeriod" },
-            new[] { "CTExternalActivities", "InceptionPeriod" },
-            new[] { "CTExternalActivities", "CutOffPeriod" },
-            new[] { "CTExternalActivityData", "CommissionPeriod" }
+        /// A period reference kept by a configuration table: the column that holds a commission
+        /// period, and whether that period closes a span (an end reference such as EffectiveTo)
+        /// rather than opening one or standing alone.
+        /// </summary>
+        private struct PeriodReference
+        {
+            public readonly string Table;
+            public readonly string Column;
+            public readonly bool IsEnd;
+
+            public PeriodReference(string table, string column, bool isEnd)
+            {
+                Table = table;
+                Column = column;
+                IsEnd = isEnd;
+            }
+        }
+
+        /// <summary>
+        /// The period references kept by the configuration tables, which move with a change of
+        /// the period frequency. Start and single period references move by the first day of
+        /// their period, end references by the last day, so that a span keeps covering its days.
+        /// </summary>
+        private static readonly PeriodReference[] PeriodReferences =
+        {
+            new PeriodReference("CTSalesGroupMembers", "EffectiveFrom", false),
+            new PeriodReference("CTInvoiceEligibilities", "EffectiveFrom", false),
+            new PeriodReference("CTInvoiceModes", "EffectiveFrom", false),
+            new PeriodReference("CTCategoryMappings", "EffectiveFrom", false),
+            new PeriodReference("CTRateTables", "EffectiveFrom", false),
+            new PeriodReference("CTSalesRepRates", "EffectiveFrom", false),
+            new PeriodReference("CTSplitMembers", "EffectiveFrom", false),
+            new PeriodReference("CTSplitRates", "EffectiveFrom", false),
+            new PeriodReference("CTSalesTeamTargets", "EffectiveFrom", false),
+            new PeriodReference("CTCommissionRules", "EffectiveFrom", false),
+            new PeriodReference("CTCommissionRules", "EffectiveTo", true),
+            new PeriodReference("CTContractAgeTables", "EffectiveFrom", false),
+            new PeriodReference("CTRecurringAdHocs", "FirstPeriod", false),
+            new PeriodReference("CTRecurringAdHocs", "LastPeriod", true),
+            new PeriodReference("CTDrawEntries", "CommissionPeriod", false),
+            new PeriodReference("CTDrawForwards", "CommissionPeriod", false),
+            new PeriodReference("CTExternalActivities", "InceptionPeriod", false),
+            new PeriodReference("CTExternalActivities", "CutOffPeriod", true),
+            new PeriodReference("CTExternalActivityData", "CommissionPeriod", false)
         };
 
         /// <summary>
@@ -144,6 +164,17 @@
                     year--;
                 return year * 100 + Math.Min(Count(year), (int)((date - FirstStart(year)).TotalDays / Length) + 1);
             }
+
+            /// <summary>
+            /// The period that holds the date, kept within the year: a date before the year's first
+            /// period gives period 1, a date after its last period gives the last period.
+            /// </summary>
+            public int PeriodInYear(DateTime date, int year)
+            {
+                int first = year * 100 + 1;
+                int last = year * 100 + Count(year);
+                return Math.Min(Math.Max(PeriodFor(date), first), last);
+            }
         }
 
         /// <summary>The commission period that holds the date.</summary>
@@ -208,9 +239,11 @@
 
         /// <summary>
         /// Moves every stored period reference to the period of the new frequency that holds the
-        /// old period's first day, within the same year (period 1 of a year stays period 1 when
-        /// that day falls in the last period of the year before). Runs inside the caller's
-        /// transaction.
+        /// old period's first day, or its last day for an end reference (EffectiveTo, LastPeriod,
+        /// CutOffPeriod), so that a span keeps covering the days it covered. The moved period
+        /// stays within the old period's year: a day that falls in the last period of the year
+        /// before gives period 1, a day that falls in the first period of the next year gives the
+        /// year's last period. Runs inside the caller's transaction.
         /// </summary>
         public static void AdjustPeriodTypeReferences(PeriodType oldPeriod, PeriodType newPeriod, WeekStartMode oldMode, WeekStartMode newMode, DayOfWeek oldStart, DayOfWeek newStart)
         {
@@ -220,11 +253,11 @@
             SQLString sql = new SQLString();
             Results rs;
 
-            foreach (string[] reference in PeriodReferences)
+            foreach (PeriodReference reference in PeriodReferences)
             {
                 List<int> periods = new List<int>();
                 sql.Reset();
-                sql.Append("SELECT DISTINCT " + reference[1] + " AS Period FROM " + reference[0] + " WHERE " + reference[1] + " > 0");
+                sql.Append("SELECT DISTINCT " + reference.Column + " AS Period FROM " + reference.Table + " WHERE " + reference.Column + " > 0");
                 if (Connection.ExecuteSQLStringWithRs(sql, out rs))
                 {
                     for (; rs.HasMoreRecords(); rs.MoveNext())
@@ -235,19 +268,29 @@
                 // Moved through negative values, so a new period never meets an old one not yet moved.
                 foreach (int period in periods)
                 {
-                    DateTime start, end;
-                    from.Dates(period, out start, out end);
-                    int moved = Math.Max(to.PeriodFor(start), period / 100 * 100 + 1);
+                    int moved = MovedPeriod(from, to, period, reference.IsEnd);
                     sql.Reset();
-                    sql.Append("UPDATE " + reference[0] + " SET " + reference[1] + " = [@NewPeriod] WHERE " + reference[1] + " = [@OldPeriod]");
+                    sql.Append("UPDATE " + reference.Table + " SET " + reference.Column + " = [@NewPeriod] WHERE " + reference.Column + " = [@OldPeriod]");
                     sql.addInt("@NewPeriod", -moved);
                     sql.addInt("@OldPeriod", period);
                     ExecuteNonQuery("Adjust period references", sql);
                 }
                 sql.Reset();
-                sql.Append("UPDATE " + reference[0] + " SET " + reference[1] + " = -" + reference[1] + " WHERE " + reference[1] + " < 0");
+                sql.Append("UPDATE " + reference.Table + " SET " + reference.Column + " = -" + reference.Column + " WHERE " + reference.Column + " < 0");
                 ExecuteNonQuery("Adjust period references", sql);
             }
+        }
+
+        /// <summary>
+        /// The period of the new calendar that a stored period reference moves to: the one that
+        /// holds the old period's first day, or its last day for an end reference, kept within
+        /// the old period's year.
+        /// </summary>
+        private static int MovedPeriod(PeriodCalendar from, PeriodCalendar to, int period, bool isEnd)
+        {
+            DateTime start, end;
+            from.Dates(period, out start, out end);
+            return to.PeriodInYear(isEnd ? end : start, period / 100);
         }
 
         /// <summary>Fills the combo with the period frequencies (ID = PeriodTypeID) and selects one.</summary>
